Every bomb loops the same idle clip, although a random choice between variants is rolled and then thrown away. Let designers decide per bomb prefab whether it idles with the first clip, the second or a random one, so rows of bombs can look less uniform. Bombs nobody configures must look as they do now.

PlayDefaultAnim rolls animIdx with GLRandom.Range(1, 3) and on the next line overwrites it with 2, so the clip name handed to SetAnimation is always "Idle_Bomb_2". The roll shows that variety was intended at some point, but the fixed value makes it unreachable without changing code. What is missing is a way to make that choice on the prefab.

Simply dropping the overwrite would turn randomness on for every bomb at once, and somebody probably pinned the value deliberately. A serialized setting with three choices fits better: first, second or random. I give it the second clip as its initial value, so prefabs saved before the field exists pick that up and still play "Idle_Bomb_2". An enum is safer than a bare integer here, because an inspector number could name a clip that is not there. BombObject.Setup keeps its signature, so the code that spawns a bomb and calls it is unaffected.

With a roll of 1, the present lines still give "Idle_Bomb_2". Under the new lines the same roll gives "Idle_Bomb_2" with the default setting, "Idle_Bomb_1" with the first clip chosen, and "Idle_Bomb_1" with random chosen. A roll of 2 under random gives "Idle_Bomb_2". I keep the roll even when a fixed clip is selected. GLRandom probably feeds other gameplay choices from the same sequence, and skipping a draw would shift them for a purely cosmetic setting.

The integer range probably excludes its upper bound, as Unity's own does, which leaves 1 and 2 as the outcomes; that needs confirming. It also has to be checked that the skeleton really contains "Idle_Bomb_1" before a prefab uses the first or random choice, since the animation state cannot play a clip it does not have. The early return for a missing skeletonAnimation stays ahead of all this. A test should pin down that an untouched bomb requests "Idle_Bomb_2" whatever the roll, that each fixed choice always requests its own clip, and that random follows the roll.

@@ -9,6 +9,17 @@
 using Gamelogic.Extensions;
 
 public class BombObject : BaseObject {
+
+    // The values of the fixed choices are the numbers in the "Idle_Bomb_N" clip names.
+    public enum IdleClip {
+        Random = 0,
+        First = 1,
+        Second = 2
+    }
+
+    [Tooltip("Idle clip this bomb loops. Random picks one each time the idle starts.")]
+    [SerializeField]
+    IdleClip m_idleClip = IdleClip.Second;
 
     CircleCollider2D m_collider;
     public CircleCollider2D Collider {
@@ -48,8 +59,11 @@
     public override void PlayDefaultAnim(bool bForce = false) {
         if (skeletonAnimation == null)
             return;
+        // Roll even when the clip is fixed, so that this setting does not shift the random
+        // sequence for other users of GLRandom.
         int animIdx = GLRandom.Range(1, 3);
-        animIdx = 2;
+        if (m_idleClip != IdleClip.Random)
+            animIdx = (int)m_idleClip;
         skeletonAnimation.AnimationState.SetAnimation(0, "Idle_Bomb_" + animIdx, true);
     }
 
